The base-data export accepts an article whose seasonal price points at a season id that is not in the exported seasons list. The JSON is produced anyway and carries a price nobody can resolve. Such data should be rejected before any JSON is produced, naming the article and the missing season.

BasedataToJSON hands the whole pms_export_base_data graph straight to JsonConvert.SerializeObject and checks nothing. The payload holds seasons in one branch and articles in another, and each article may carry seasonal_prices whose season_price entries refer to a season by id. Nothing ties the two branches together. A price for id "2" is written even when seasons only contains id "1", or when seasons is null. The receiving side then gets a price for a season it cannot find. Callers build the graph by hand and fill the ArrayLists themselves, so a typo or a season left out of the list is easy to make.

I check the export as a whole, at the point where it is serialized. The season_price constructor cannot do this because it knows nothing about the seasons list. Checking when an entry is added to the list is also not possible: the lists are public ArrayLists, and callers add to them directly. I walk the articles with OfType so that foreign objects in the lists are skipped, not cast. Articles with no seasonal_prices are left alone. For each season_price I ask the seasons wrapper whether it holds a season with that id. That lookup lives on seasons, where the list is, and also uses OfType over the ArrayList. System.Linq is already imported. A mismatch raises an ArgumentException for "basedata" that names the article number and the unknown id. A missing seasons wrapper counts as holding no seasons.

Edge cases: if basedata, articles or the article list is null, no check runs and serialization behaves as today. Ids are compared by string equality, so "01" does not match "1", and a null price id only matches a season whose id is also null. The offers and categories exports have no season references and stay as they are.

Examples: with a season ("1", "2026-01-01", "2026-03-31") and article "A1" priced for season "1", the output is exactly today's string. With the same season and a price for season "2", today the JSON is written with "id":"2" inside seasonal_prices. Under the new lines it throws, and the message names article A1 and season 2. A test should cover both cases, plus an article without seasonal_prices next to an empty seasons list.

@@ -22,6 +22,20 @@
         /// </summary>
         public static string BasedataToJSON(pms_export_base_data basedata)
         {
+            // Jeder Saisonpreis muss auf eine exportierte Saison verweisen
+            if (basedata != null && basedata.articles != null && basedata.articles.article != null)
+            {
+                foreach (article art in basedata.articles.article.OfType<article>())
+                {
+                    if (art.seasonal_prices == null || art.seasonal_prices.season_price == null)
+                        continue;
+                    foreach (season_price sp in art.seasonal_prices.season_price.OfType<season_price>())
+                    {
+                        if (basedata.seasons == null || !basedata.seasons.HasSeason(sp.id))
+                            throw new ArgumentException("Article " + art.article_nr + " has a seasonal price for unknown season " + sp.id + ".", "basedata");
+                    }
+                }
+            }
             return JsonConvert.SerializeObject(basedata);
         }
 
@@ -404,6 +418,14 @@
         {
             season = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// True when the list holds a season whose id equals the given one.
+        /// </summary>
+        public bool HasSeason(string id)
+        {
+            return season != null && season.OfType<TouristOnline.season>().Any(s => s.id == id);
+        }
     }
     }
 
